When a CS short test fails, its failure report is just the full report again. Whoever reads it has to count along the values to find the bad channels, does not see the limit they were judged against, and cannot tell a failed report read from a failed channel. After the full text, the failure report of a failed result should also give the threshold, how many tested channels failed, which ones with their values, neighbouring failures shown together, and whether the read itself failed. The ordinary report, and the failure report of a passing result, must stay as they are.

FailureReport currently does nothing of its own. It calls Report(2), and the comment beside it admits that Report ignores its level, so a failed result and a curious reader get exactly the same text. That text covers each channel's status and the tested values, which is complete but not directed at the question a failure raises: which channels, how bad, and was it the channels at all.

The last part of that question is the one the present code cannot answer even in principle. ReadReport hands back its verdict through the out parameter passed, and the same variable then carries the overall outcome: as the comment above the return says, the result passes only when the read succeeded and every tested channel passed. By the time CsShortResult is built, the two causes are one bool. If the read is flagged as failed but all the decoded values happen to lie above the threshold, the result is a failure in which no channel failed, and nothing in the result explains it.

So the first need is to keep the read verdict before it is merged. I copy passed into readPassed straight after ReadReport and pass it to the result, which stores it as ReadPassed. The overall verdict is still computed as before; I only stop losing one of its inputs. Working the read verdict out afterwards from the channel states would be tempting, since a failure with no failing channel must come from the read, but it breaks down when both go wrong together, and that is exactly when the reader should distrust the values.

The constructor of CsShortResult is public, so I add the new argument last and give it a default of true. Any other place that builds this result with the present six arguments keeps compiling and simply makes no claim about a failed read. The job's own constructor is not involved: the settings class creates the test with new Inspection.CsShortTest(this) and carries on doing so.

For the text, I considered replacing the full report with a short list of failures. That would be tidier to read, but FailureReport returns the full text today, and something that stores or shows it probably expects those sections. Appending a section after the unchanged full text gives the reader what is missing and takes nothing away. For a passing result I return the full report alone, so there is no empty failure section to puzzle over.

Making Report honour its level is the other route the code hints at, given the argument of 2. I leave that alone. What the levels mean is decided outside this class, and callers of Report at whatever level get the same text now; changing it would alter ordinary reports in order to improve failure reports.

The new section starts with the threshold, taken from Thresholds, which the result already holds. After it comes a line about the read, only when ReadPassed is false, then the count of failed channels out of the tested ones, then the failing channels themselves. The read line says the channel values may be invalid instead of hiding them, because a bad read does not prove that every value is wrong, and the values still appear in the full report above it in any case.

I group consecutive failing channels because this is a short test. A short between two neighbouring channels would probably pull both values down, so a pair reported as one run says more than two separate entries. It also keeps the section brief when a whole stretch fails. The grouping is only a matter of presentation: it does not claim that the channels are shorted to each other, and every value in the run is still printed.

Take a threshold of 500, a CS span of 0 to 5 and the values 900, 120, 118, 880, 430 and 910, with a good read. Today the failure report is the full report and ends there; the reader works out the positions by counting. With the new lines the same text is followed by a threshold of 500, a count of 3 of 6, a run for channels 1-2 with 120,118 marked as up to 382 below the threshold, and channel 4 with 430 marked as 70 below.

Now take the values 900, 880 and 910 over a span of 0 to 2, with the read flagged as failed. Today the result is a failure whose channels all meet the threshold, with no hint of the cause. With the new lines, the section says that the report read failed and that the channel values may be invalid, and gives 0 of 3 failed channels with no channel lines after it. That is the case where keeping readPassed apart pays for itself.

The edges are mostly in the run handling. A run that reaches CsEnd has no passing channel after it to close it, so it has to be written out once the loop ends. The loop goes over the stored Layout from CsStart to CsEnd inclusive, and the channel numbers it prints are the same indexes that Channels and Resistances use, so they are zero based and count from the start of those arrays, not from CsStart. An untested channel is neither counted nor treated as failed, and it breaks a run. A value equal to the threshold passes, so the distance printed for a failing channel is always at least 1.

For a run I print the distance of the lowest value only, since the worst channel is what matters most and the others can be read off the list. The distance is computed from the same GetCsThreshold that the test judges by, through the settings object held by the result. If those settings could be altered between the test and the report, the printed limit would follow the new setting; they are probably fixed for the length of a run, but that remains to be checked.

Tests should build a CsShortResult directly and pin down a few things: a passing result gives a failure report identical to Report; a failing one begins with the full report; a lone failure, a pair of neighbours and a run ending at CsEnd each come out as one line with the right numbers; and a failed read with good channels produces the read line and a count of zero. One case should use the six-argument constructor, to fix that no read failure is claimed there. The header comment also needs to mention the extra section, as it describes what the result reports.

@@ -3,7 +3,9 @@
  * threshold of zero, reads the combined report and keeps the CS values that follow all the CD
  * values. Channels in the layout's CS span are marked tested and pass when their value is at least
  * GetCsThreshold. The layout is stored on the job and passed to the result, which reports each
- * channel's status and the tested values. If the start command is refused, Evaluate returns null.
+ * channel's status and the tested values. The failure report of a failed result adds a section that
+ * names the failing channels, with neighbours grouped into runs, and says when the report read
+ * itself failed. If the start command is refused, Evaluate returns null.
  */
 using System;
 using System.Text;
@@ -56,6 +58,8 @@
                 bool passed;
                 // The report holds both channel sets: 4 + (cdCount + csCount) * 2 bytes.
                 byte[] response = device.Commands().ReadReport(out passed, 4 + (cdCount + csCount) * 2);
+                // Kept apart, as passed also takes in the channel verdicts further down.
+                bool readPassed = passed;
 
                 Buffer.BlockCopy(response, 4, raw, 0, raw.Length * 2);
                 // CS values follow all CD values, so the copy starts at byte cdCount * 2: with 3
@@ -72,7 +76,7 @@
                 }
 
                 // The result passes only when the read succeeded and every tested channel passed.
-                return new CsShortResult(device, this.layout, this, passed, states, resistances);
+                return new CsShortResult(device, this.layout, this, passed, states, resistances, readPassed);
             }
 
             // Null when StartShort returns false.
@@ -85,14 +89,19 @@
             public ChannelRange Layout;
             public ushort[] Resistances;
             public ChannelState[] Channels;
-
-            public CsShortResult(PenDevice device, ChannelRange channelLayout, CsShortTest test, bool passed, ChannelState[] states, ushort[] resistances)
+            /// <summary>
+            /// False when reading the report failed, whatever the channel verdicts are.
+            /// </summary>
+            public bool ReadPassed;
+
+            public CsShortResult(PenDevice device, ChannelRange channelLayout, CsShortTest test, bool passed, ChannelState[] states, ushort[] resistances, bool readPassed = true)
                 : base(test.Name(), device, passed, TestCategory.Status, false, "")
             {
                 this.Layout = channelLayout;
                 this.Thresholds = test.settings;
                 this.Channels = states;
                 this.Resistances = resistances;
+                this.ReadPassed = readPassed;
             }
 
             /// <summary>
@@ -134,10 +143,89 @@
                 return text.ToString();
             }
 
+            /// <summary>
+            /// The full report, followed for a failed result by a section on what failed.
+            /// </summary>
             public override string FailureReport()
             {
                 // Full report, as Report ignores its level.
-                return Report(2);
+                string report = Report(2);
+
+                if (this.Passed())
+                {
+                    return report;
+                }
+
+                return report + this.FailureSection();
+            }
+
+            private string FailureSection()
+            {
+                StringBuilder runs = new StringBuilder();
+                int tested = 0;
+                int failed = 0;
+                // First channel of the open run of failures, or -1 when none is open.
+                int runStart = -1;
+
+                for (int i = this.Layout.CsStart; i <= this.Layout.CsEnd; i++)
+                {
+                    if (this.Channels[i].Tested)
+                    {
+                        tested++;
+                    }
+
+                    if (this.Channels[i].Tested && !this.Channels[i].Passed)
+                    {
+                        failed++;
+                        if (runStart < 0)
+                        {
+                            runStart = i;
+                        }
+                    }
+                    else if (runStart >= 0)
+                    {
+                        this.AppendRun(runs, runStart, i - 1);
+                        runStart = -1;
+                    }
+                }
+
+                // A run that reaches CsEnd is still open here.
+                if (runStart >= 0)
+                {
+                    this.AppendRun(runs, runStart, this.Layout.CsEnd);
+                }
+
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("## Cs Short Failures");
+                text.AppendLine("Threshold: " + this.Thresholds.GetCsThreshold());
+                if (!this.ReadPassed)
+                {
+                    text.AppendLine("Report read failed, channel values may be invalid");
+                }
+                text.AppendLine("Failed channels: " + failed + " of " + tested);
+                text.Append(runs.ToString());
+                text.AppendLine();
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Writes one line for the failing channels first to last, both included.
+            /// </summary>
+            private void AppendRun(StringBuilder text, int first, int last)
+            {
+                ushort[] values = new ushort[last + 1 - first];
+                Array.Copy(this.Resistances, first, values, 0, values.Length);
+
+                ushort lowest = values[0];
+                foreach (ushort value in values)
+                {
+                    lowest = Math.Min(lowest, value);
+                }
+
+                string name = first == last ? "Channel " + first : "Channels " + first + "-" + last;
+                string prefix = first == last ? "" : "up to ";
+                text.AppendLine(name + ": " + string.Join(",", values) + " (" + prefix
+                    + (this.Thresholds.GetCsThreshold() - lowest) + " below threshold)");
             }
         }
     }
